The five player update messages for gold, money and liveness each repeat the same constructor call. All of them pass the server-to-client direction, the same hall message type and an Int16 cast, and only the message ID differs. That one meaningful value sits at the end of a long line, where a wrong direction or type in a copied message would be easy to miss. Each message should state only its own ID, with the shared values given once. Class names, parameterless construction, fields and everything sent over the wire must stay as they are.

Every message class here derives straight from MessageBase and hands it three arguments: EMsgDirection.EMsgDirection_GC, EMsgType.MC_TCPHAll and an EMsgTCPHall member cast to Int16. The first two are identical in all five constructors, and so is the cast. The only thing that distinguishes GC_UpdatePlayerGold from GC_UpdatePlayerLiveness at that level is the last name on the line, yet each class spends a four-line constructor on saying it.

The cost is mostly in reading and copying. A new update message is likely to start as a copy of a neighbour, and the constructor line gives equal weight to two values that must not change and one that must. Nothing in the code says that these messages form a family with a fixed direction and type; a reader has to compare five long lines to learn it. A slip in the direction or type compiles without complaint, because any member of those enums is acceptable to MessageBase.

I want the family expressed as a small abstract class, GC_PlayerUpdateMessage, between MessageBase and the five messages. Its protected constructor takes an EMsgTCPHall value, supplies the direction and the type, and does the cast. Each message then passes its own ID and nothing else, which is short enough to sit on one line with an empty body. The parameter is the enum and not an Int16, so an arbitrary number or a member of another enum is rejected by the compiler, and the cast lives in one place.

Named constants for the direction and the type would be the smaller step, but every constructor would still pass three arguments and could still pass the wrong one. Adding a shorter constructor to MessageBase itself is worse: that class serves messages in general, and a default direction and type there would be a surprise to any message that is not a hall update. Keeping the shared part beside the messages it describes limits its reach to them.

Two cases show that the result is the same. Constructing GC_UpdatePlayerGold today calls MessageBase with EMsgDirection_GC, MC_TCPHAll and MSG_TCPHall_PlayerGoldUpdate as an Int16. Under the new lines the ID goes through GC_PlayerUpdateMessage first, and MessageBase receives those same three values. GC_UpdateDeltaMoney goes the same way with MSG_TCPHall_PlayerDeltaMoneyUpdate. The one difference is when the cast happens: it now applies to a parameter and not to a constant, so the compiler no longer checks the range of each ID. The five IDs in use already pass that check, so their values cannot shift; a future ID beyond the Int16 range would need care.

The field layout matters more than the constructors, since the MessageFiled indices probably decide the order in which values are read. I leave the fields, their types and their indices alone, and the new class declares no fields of its own. If the reader walks inherited members it finds nothing extra there, and if it looks only at the concrete class it finds what it finds now. The summary on the new class says that it holds no message fields, so nobody is tempted to move Reason up: GC_UpdateDeltaGold starts with DeltaGold at index 0, so a shared Reason would not even fit.

MainPlayer registers and unregisters these messages by type, as in Register<GC_UpdatePlayerMoney>, and reads fields such as GoldNow, DeltaGold and plus. The class names and public parameterless constructors remain, and each message is still a MessageBase, so that code compiles and behaves as before. What still has to be checked is whether anything scans the assembly for MessageBase subclasses and instantiates each one; such a scan would have to skip abstract types. Registration by explicit type makes that unlikely.

A test should construct each of the five messages and pin the direction, type and ID that MessageBase ends up with, through whatever it exposes for them. It is also worth decoding one GC_UpdateDeltaMoney payload with DeltaMoney 500 and plus false, and confirming that Reason, DeltaMoney, plus and RequestUUID all land in their own fields. That covers the extra inheritance level on the message with the most fields.

@@ -8,22 +8,30 @@
 using LitJson;
 namespace Belralor.Network
 {
-    class GC_UpdatePlayerGold : MessageBase
+    /// <summary>
+    /// Common base of the player update messages. It holds no message fields; it fixes the direction
+    /// and message type, so that each message names only its own ID.
+    /// </summary>
+    abstract class GC_PlayerUpdateMessage : MessageBase
+    {
+        protected GC_PlayerUpdateMessage(EMsgTCPHall msgId)
+            : base(EMsgDirection.EMsgDirection_GC, EMsgType.MC_TCPHAll, (Int16)msgId)
+        {
+        }
+    }
+    class GC_UpdatePlayerGold : GC_PlayerUpdateMessage
     {
         [MessageFiled(0)]
         public byte Reason;
         [MessageFiled(1)]
         public int GoldNow;
-        public GC_UpdatePlayerGold()
-            : base(EMsgDirection.EMsgDirection_GC, EMsgType.MC_TCPHAll, (Int16)EMsgTCPHall.MSG_TCPHall_PlayerGoldUpdate)
-        {
-        }
+        public GC_UpdatePlayerGold() : base(EMsgTCPHall.MSG_TCPHall_PlayerGoldUpdate) { }
     }
     /// <summary>
     /// Gold change as a signed int, so a loss arrives as a negative DeltaGold. RequestUUID is the
     /// same kind of ID a client sends in CG_PaymentMoney.
     /// </summary>
-    class GC_UpdateDeltaGold : MessageBase
+    class GC_UpdateDeltaGold : GC_PlayerUpdateMessage
     {
         [MessageFiled(0)]
         public int DeltaGold;
@@ -31,12 +39,9 @@
         public byte Reason;
         [MessageFiled(2)]
         public UInt64 RequestUUID;
-        public GC_UpdateDeltaGold()
-            : base(EMsgDirection.EMsgDirection_GC, EMsgType.MC_TCPHAll, (Int16)EMsgTCPHall.MSG_TCPHall_PlayerDeltaGoldUpdate)
-        {
-        }
+        public GC_UpdateDeltaGold() : base(EMsgTCPHall.MSG_TCPHall_PlayerDeltaGoldUpdate) { }
     }
-    class GC_UpdatePlayerMoney : MessageBase
+    class GC_UpdatePlayerMoney : GC_PlayerUpdateMessage
     {
         [MessageFiled(0)]
         public byte Reason;
@@ -46,13 +51,10 @@
         /// </summary>
         [MessageFiled(1)]
         public Int64 iMoneyNow;
-        public GC_UpdatePlayerMoney()
-            : base(EMsgDirection.EMsgDirection_GC, EMsgType.MC_TCPHAll, (Int16)EMsgTCPHall.MSG_TCPHall_PlayerMoneyUpdate)
-        {
-        }
+        public GC_UpdatePlayerMoney() : base(EMsgTCPHall.MSG_TCPHall_PlayerMoneyUpdate) { }
     }
 
-    class GC_UpdateDeltaMoney : MessageBase
+    class GC_UpdateDeltaMoney : GC_PlayerUpdateMessage
     {
         [MessageFiled(0)]
         public byte Reason;
@@ -66,24 +68,18 @@
         public bool plus;
         [MessageFiled(3)]
         public UInt64 RequestUUID;
-        public GC_UpdateDeltaMoney()
-            : base(EMsgDirection.EMsgDirection_GC, EMsgType.MC_TCPHAll, (Int16)EMsgTCPHall.MSG_TCPHall_PlayerDeltaMoneyUpdate)
-        {
-        }
+        public GC_UpdateDeltaMoney() : base(EMsgTCPHall.MSG_TCPHall_PlayerDeltaMoneyUpdate) { }
     }
 
     /// <summary>
     /// Liveness arrives only as an absolute int value; there is no delta form for it.
     /// </summary>
-    class GC_UpdatePlayerLiveness : MessageBase
+    class GC_UpdatePlayerLiveness : GC_PlayerUpdateMessage
     {
         [MessageFiled(0)]
         public byte Reason;
         [MessageFiled(1)]
         public int Liveness;
-        public GC_UpdatePlayerLiveness()
-            : base(EMsgDirection.EMsgDirection_GC, EMsgType.MC_TCPHAll, (Int16)EMsgTCPHall.MSG_TCPHall_PlayerLivenessUpdate)
-        {
-        }
+        public GC_UpdatePlayerLiveness() : base(EMsgTCPHall.MSG_TCPHall_PlayerLivenessUpdate) { }
     }
 }
